When several episodes unlock at once on the story select screen, the list scrolls only to the last one. The earlier cells never play their unlock effect, so the player misses them. Each newly unlocked episode should be scrolled to and play its effect in order, with the shade staying up until the last.

UnlockedStoryEffect starts a spring on the panel straight away and then starts WaitSpringMoveComp, which polls until the panel sits at its own pos. That works for one episode. When it is called for several in the same frame, every call aims the same panel, so the last SpringPanel.Begin probably replaces the earlier targets. The earlier coroutines then wait for a position where the panel never comes to rest.

Take indices 2 and 3, with the first cell's resting height called base. The targets are base + 580 and base + 870. At present the panel heads for base + 870, only index 3 plays its effect, and its coroutine drops the shade. The coroutine for index 2 keeps polling for base + 580, and if the player later scrolls to exactly that spot, the effect fires out of place. With the new lines the panel goes to base + 580 first, index 2 plays, then it moves on to base + 870, index 3 plays, and only then does the shade go.

I keep one coroutine per episode and make each wait its turn in a queue, starting its scroll only when its number is at the front. Loosening the position comparison would not help, because the earlier target is overwritten rather than narrowly missed. Scrolling only to the last cell and playing every effect there would hide the earlier ones off screen. A waiting coroutine always has its own number in the queue, so Peek never meets an empty one.

PanelEpImg also calls UnlockedStoryEffect after a jewel unlock. With nothing else pending, its number is at the front at once, so the scroll starts immediately as it does today. The next scroll begins soon after the previous effect starts, not after its animation ends; whether that looks right still has to be checked on screen. A test should pin down that two calls in one frame play both effects in order, that the shade stays up between them, and that a single call behaves as before.

@@ -76,6 +76,12 @@
 	/// シャドーパネル.
 	/// </summary>
 	public GameObject ShadePanel;
+
+	/// <summary>
+	/// Cell indices whose unlock effect has not played yet, in order. All effects scroll the same
+	/// panel, so only the front one may move it.
+	/// </summary>
+	private Queue<int> pendingEffects = new Queue<int>();
 	#endregion
 	
 	#region  メソッド
@@ -230,17 +236,27 @@
 		// The target y grows by 290 per index, so cell num is scrolled to where the first cell
 		// sits at the starting position.
 		Vector3 pos = new Vector3(0.0f, header.transform.localPosition.y - 36.0f - 145.0f + 290 * num , 0);
-		SpringPanel.Begin(uiPanel.cachedGameObject, pos, 6.0f);
-
+
+		pendingEffects.Enqueue(num);
 		StartCoroutine(WaitSpringMoveComp(num, uiPanel, pos));
 	}
 
 	private IEnumerator WaitSpringMoveComp(int num, UIPanel panel, Vector3 pos)
 	{
+		// Wait until the effects requested earlier have played.
+		while(pendingEffects.Peek() != num) 	yield return 1;
+
+		SpringPanel.Begin(panel.cachedGameObject, pos, 6.0f);
 		while(panel.cachedGameObject.transform.localPosition != pos) 	yield return 1;
 
 		detailMenu[num].GetComponent<PanelEpImg>().UnlockedStoryEffect();
-		ShadePanel.SetActive(false);
+		pendingEffects.Dequeue();
+
+		// The shade stays up while another effect is waiting.
+		if(pendingEffects.Count == 0)
+		{
+			ShadePanel.SetActive(false);
+		}
 	}
 
 	#endregion
